PICL property throttling is fixed at one full dump per property every five seconds, with summaries flushed on the same five seconds. When I am chasing a fast-changing property that hides too much, and on a busy long-running install it still writes too much. Please let the host application set this through `PiclLogger.ThrottleInterval` while running, process-wide, from zero (no throttling) up to one hour, rejecting anything outside that range with an `ArgumentOutOfRangeException`. Long intervals must really hold, and the summary must state the interval correctly, fractions of a second included. Without a setting, logging stays as it is today.

The throttle period is a local in LogPiclResponse, set to TimeSpan.FromSeconds(5) on every call. Its documentation promises one full output per property every five seconds and a summary flush per connection on the same period. Nothing outside the method can influence it. Five seconds is a sensible default, but it serves two opposite needs poorly: someone watching a quickly changing value wants more payloads, and someone running many devices for days wants far fewer.

Making that local adjustable is not enough, because two other values silently assume it is small and whole. The cleanup cutoff is now.AddSeconds(-60), and the periodic cleanup removes any property state whose LastReceivedTime is older than it. The summary text casts TotalSeconds to int. With five seconds neither assumption hurts. Once the period can vary, both can give wrong results, so they belong to the same piece of work.

The cleanup matters most. Suppose the period is 120 seconds and a property was last dumped 90 seconds ago. With the fixed cutoff, a cleanup at that moment treats the state as stale and removes it. The next update is then a first sighting, and the payload is written about 30 seconds before it is due. The longer the period, the more often this happens, so a setting of ten minutes would quietly behave like something much shorter. I therefore derive the retention from the period: the larger of 60 seconds and twice the period. For 120 seconds that is 240, and the state survives. For the default it is the larger of 60 and 10, so the cutoff is exactly the one used now.

I use twice the period and not the period itself because connection buffers are probably aged against the same cutoff by their last flush time. A connection that is merely a little late with its flush should not lose its pending counts because another connection happens to run the cleanup first. One extra period of slack covers that without keeping idle entries for long.

The summary text is the smaller trap. With half a second, the present cast turns 0.5 into 0, and the line would read "updates in last 0s". Formatting the seconds with up to three decimals gives "0.5", while five seconds still gives "5", so the default text does not change by a character. I format with the invariant culture so that the decimal separator does not depend on the machine writing the log.

The obvious alternative is an optional interval argument on LogPiclResponse, next to sourceContext. I decide against it because the property states and connection buffers are static and shared by all connections, and so is the cleanup. If one connection passed ten minutes and another five seconds, the second one's cleanup would use its own short cutoff and evict the first one's states. A single process-wide setting keeps every caller on the same cutoff. It also leaves the signature alone: the network connection context passes a read buffer and a "NET:" tag, and that call keeps compiling and gets the same default behaviour.

Since the setting can be changed while responses arrive on other threads, I hold it as a tick count and go through Interlocked, so a 64-bit value is never read half-written in a 32-bit process. LogPiclResponse reads it once at the point where the local is set today. That way the throttle decision, the summary text and the cutoff within one call all refer to the same period, even if someone changes it halfway through. A new value applies from the next response on; states already tracked are simply measured against it.

The accepted range needs a decision at both ends. Zero is useful: the elapsed time is normally never below zero, so each payload is due at once and the throttle is in effect off. It does not lift the separate size reduction for very large responses, and the property's documentation says so. A negative period has no meaning and is rejected. At the top I stop at one hour, because an extreme value such as TimeSpan.MaxValue would overflow when doubled, and a payload withheld for longer than that is hardly a useful debugging aid. The exception comes from the setter, where the mistake is made, and not later in the middle of handling a device response.

Tests should pin down the default first: the property reads five seconds, and the summary still says "5s". Next come the bounds: zero and one hour are accepted, while a negative value and one tick over an hour throw and leave the previous setting in place. A half-second setting should yield "0.5s" in the summary. The retention case is harder to reach, because the method takes the clock directly, so it probably needs a slow test or a careful review. As the setting is shared by the whole process, each test must put the default back when it finishes.

The method's documentation also has to change, since it names five seconds twice as though it were fixed. I refer it to the setting and mention the default there, and the comment at the cleanup says that the cutoff follows the interval, so that nobody later puts a plain constant back.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using PICLSharp;
 using PICLSharp.PropertyStructs.Picl;
 using ME.MonitoringEngineShared.Logging;
@@ -41,6 +43,36 @@
         private static readonly ConcurrentDictionary<string, ConnectionSummaryBuffer> ConnectionBuffers = new ConcurrentDictionary<string, ConnectionSummaryBuffer>();
 
         /// <summary>
+        /// Shortest time that tracked state is kept before the periodic cleanup may drop it.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetention = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan MaximumThrottleInterval = TimeSpan.FromHours(1);
+
+        // Held as ticks so that a change made on one thread is always read whole by the others.
+        private static long ThrottleIntervalTicks = TimeSpan.FromSeconds(5).Ticks;
+
+        /// <summary>
+        /// Minimum time between two full payload dumps of the same property, and between two summary
+        /// flushes of the same connection. Applies to all connections; the default is 5 seconds.
+        ///
+        /// May be changed at any time and takes effect with the next response. TimeSpan.Zero makes
+        /// every payload due at once, which in effect turns throttling off. Responses that are
+        /// reduced to a one-line count because of their size are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than one hour.</exception>
+        public static TimeSpan ThrottleInterval {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref ThrottleIntervalTicks)); }
+            set {
+                if (value < TimeSpan.Zero || value > MaximumThrottleInterval) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Throttle interval must be between zero and {MaximumThrottleInterval}.");
+                }
+
+                Interlocked.Exchange(ref ThrottleIntervalTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Returns shouldLogPayload true on the first sighting of a key or once throttleInterval
         /// has passed since the last logged payload. LastReceivedTime advances only when the
         /// payload is logged, so a property updating more often than the interval is dumped once
@@ -88,8 +120,8 @@
         /// it prepends a tag to the PICL responses coming over the wire (indicating direction).
         ///
         /// Uses a per-property tracker to throttle massive individual property updates (like FrameCounters)
-        /// to one full output every 5 seconds, while tracking counts and accumulating compact summaries
-        /// that are flushed per connection every 5 seconds.
+        /// to one full output per <see cref="ThrottleInterval"/> (5 seconds by default), while tracking
+        /// counts and accumulating compact summaries that are flushed per connection at the same interval.
         /// </summary>
         public static void LogPiclResponse(byte[] piclResponse, string sourceContext = null) {
             // Null and empty frames are dropped silently.
@@ -114,9 +146,15 @@
                 return;
             }
 
-            TimeSpan throttleInterval = TimeSpan.FromSeconds(5);
+            // Read once so that throttling, summary text and cleanup agree within this call.
+            TimeSpan throttleInterval = ThrottleInterval;
+            string intervalSeconds = throttleInterval.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
             DateTime now = DateTime.UtcNow;
-            DateTime cleanupTime = now.AddSeconds(-60);
+
+            // State must outlive the throttle interval, otherwise a property would be forgotten and
+            // dumped again too early. Twice the interval leaves room for connections that flush late.
+            TimeSpan retention = TimeSpan.FromTicks(Math.Max(MinimumRetention.Ticks, throttleInterval.Ticks * 2));
+            DateTime cleanupTime = now - retention;
 
             string logPrefix = !string.IsNullOrEmpty(sourceContext) ? $"[{sourceContext}] " : string.Empty;
             string connectionKey = sourceContext ?? "Global";
@@ -172,7 +210,7 @@
                         // still cleared below.
                         flushedAgentCommitingSummaries = connectionBuffer.AccumulatedSummaries
                             .Where(kvp => kvp.Value.Count > 1)
-                            .Select(kvp => $"[{kvp.Key}: {kvp.Value.Count} updates in last {(int)throttleInterval.TotalSeconds}s, last @ {kvp.Value.LastTime.ToLocalTime():HH:mm:ss.fff}]")
+                            .Select(kvp => $"[{kvp.Key}: {kvp.Value.Count} updates in last {intervalSeconds}s, last @ {kvp.Value.LastTime.ToLocalTime():HH:mm:ss.fff}]")
                             .ToList();
                         connectionBuffer.AccumulatedSummaries.Clear();
                     }
@@ -198,7 +236,8 @@
                 ProxyLogger.Instance.Debug($"{logPrefix}Throttled Property Summary: {string.Join(", ", flushedAgentCommitingSummaries)}");
             }
 
-            // Periodic cleanup of stale entries
+            // Periodic cleanup of stale entries; cleanupTime follows the throttle interval, so state
+            // that is still holding back a payload is kept
             if (flushedConnection) {
                 foreach (var kvp in PropertyStates) {
                     if (kvp.Value.LastReceivedTime < cleanupTime) {
